Casting an XElement to AddresseeContextType always reads it as the default version, whatever the element contains. An element written in the other supported version ends up behind the wrong generated type: its fields look absent, the envelope reports the wrong version and migration starts from the wrong place, all without an error. The cast should recognise whether the element is V4 or V5 from the element itself and return a wrapper of that version. Elements that point to neither version, and null, should go on being treated as the default version, exactly as now.

The explicit conversion from XElement is a single lookup: it takes the parser stored in CastXElement under ElmVersions.Default and calls it with the element. Nothing about the element takes part in that choice. The class exists to hide the difference between V4 and V5, yet at the point where raw XML is cast to it without a named version, it assumes which of the two it has been given.

The assumption is harmless while every element is written in the default version. When it is not, the failure is quiet. Each parser casts to its own version's generated type, and that type looks for child elements under its own qualified names. An element from the other schema has the same local names in what is probably a different namespace, so the typed getters most likely find nothing. The caller gets a context that seems empty instead of one that seems wrong.

The version reported by the envelope is wrong as well, and that does more damage than the blank fields. The file header says that V4.Migrate copies fields into a new V5, while V5.Migrate returns itself rewrapped. A V4 element wrapped as V5 therefore never goes through the copying step at all. Migration looks successful and hands back an object still sitting on V4 XML.

Take ElmVersions.Default as V5 and an element whose four children are InstitutionName, TransmissionDate, ResponseID and RequestID, all in the V4 namespace. Today the lookup is CastXElement with V5, the wrapper holds a V5 letter and the envelope says V5. With the new rule the V5 metadata knows none of the four children and the V4 metadata knows all of them, so the counts are 0 and 4, the V4 parser runs and the envelope says V4. Migrating from there takes the copying path.

The evidence I want to use is already within reach. The generated types expose LocalElementsDictionary through IXMetaData, keyed by XName, and an XName carries its namespace. Asking each version how many of the element's direct children it knows gives a comparison that rests on the schemas themselves. I prefer that to writing namespace strings into this class, because a hard-coded string would be a second copy of something the generated code already holds, and nothing would keep the two in step.

I also considered parsing with the default version first and trying the other one if that fails. It does not work here, because the trouble is precisely that parsing with the wrong type need not fail. I would have to inspect the parsed object for emptiness, and an empty context is a legitimate value. Deciding before any parser runs is simpler and leaves both parsers untouched.

Counting matters more than a plain yes or no for the first child. An element could carry an extra child that one version does not know, or one that happens to be unknown to both, and a single odd child should not decide the result. The version that knows more children wins, and only a tie moves on to the next question. If two schemas ever shared the same qualified names, the counts would be equal and this step would make no claim.

A tie at 0 is the interesting one, since a freshly created context element may have no children yet. For that case I fall back on the element's own name: if its namespace is the one in exactly one version's SchemaName, that version is chosen. An empty AddresseeContext element in the V4 namespace gives counts of 0 and 0, then a match for V4 only, so it is read as V4 where today it becomes the default. I put this second and not first because a wrapper element can be named by a surrounding schema, while the children belong to the type itself.

When neither question separates the versions, the answer stays ElmVersions.Default. An element called Foo with no namespace and no children gives 0 and 0, then no match on either side, and goes to the same parser as before. Null has to take the same road explicitly, since counting children of null would throw a different failure from a different place. Passing null on to the default parser keeps whatever that parser does with it now.

There is one side effect on the exception behaviour. The present comment says that a default with no entry in CastXElement makes the lookup throw KeyNotFoundException. That remains true for an element that falls back to the default, but an element recognised as V4 or V5 no longer depends on the default having an entry. I see this as part of the wanted outcome, and the comment on the conversion has to say it in its new form. CastXElement itself stays public with its present keys, so code that already knows its version can still choose a parser directly.

For structure, each adapter holds a static signature built from one empty letter of its generated type, and a small LetterSignature class answers the two questions against that letter's metadata. Keeping the signature next to each adapter's letter means that the knowledge of which generated type belongs to which version stays where it already is. The metadata is read only when an element is being examined, so static initialisation does nothing beyond constructing the empty letter, and ordinary use of an adapter does not depend on detection. DetectVersion compares the two signatures and stays private, because the result can be read from the envelope.

I leave the explicit conversions on the nested V4 and V5 adapters alone. A caller who casts to V4 has named the version, and overriding that would be surprising; it would also be impossible to honour, since the return type is fixed. Most of the result types reach this class through Create with an already typed letter, and that path picks its adapter by runtime type, so it has no need for detection and does not pass through it.

The cost is small. A context has only a handful of children, each is looked up once per version in a dictionary, and the parser runs once as before. The only new import is System.Linq for the counting. What I still have to check is that both generated types fill LocalElementsDictionary with all of their children, the user agent and the test marker included. If one of them came back empty, the namespace step would still cover elements whose own name lies in the right schema.

Tests should pin the version through the envelope and not only the field values. I want a V4 element and a V5 element each cast with the default left as it is, asserting the version and InstitutionName for both. Beside those belong a V4 element with one unknown child, a childless element in each namespace, and an element in no namespace that must come back as ElmVersions.Default. A last case casts a V4 element, migrates it and checks that the result reports V5 with the same RequestID, because that is the path that goes wrong most quietly today.

@@ -5,9 +5,13 @@
  * version-specific letter and maps the shared interface onto it: UserAgent passes through its
  * envelope Letter, and TestCase turns a bool into an optional EmptyType element. Adapter setters
  * trace exceptions instead of throwing. V4.Migrate copies fields into a new V5, while V5.Migrate
- * returns itself rewrapped, so migration ends at V5.
+ * returns itself rewrapped, so migration ends at V5. Casting an XElement to the outer class picks
+ * the version from the element itself: its children are compared with the names each generated type
+ * declares, then its own namespace with each schema. ElmVersions.Default is used only when neither
+ * tells the versions apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Xml.Linq;
 using System.Diagnostics;
@@ -40,11 +44,13 @@
         }
 
         /// <summary>
-        /// Uses the parser registered for ElmVersions.Default; a default with no entry in
-        /// CastXElement makes the dictionary lookup throw KeyNotFoundException.
+        /// Uses the parser of the version the element is written in, as found by DetectVersion.
+        /// Null and elements that point to neither version go to the parser registered for
+        /// ElmVersions.Default; for those, a default with no entry in CastXElement makes the
+        /// dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public static explicit operator AddresseeContextType(XElement xe) =>
-            CastXElement[ElmVersions.Default](xe);
+            CastXElement[DetectVersion(xe)](xe);
 
         /// <summary>
         /// Each parser casts the element to that version's generated type and wraps it; the cast to
@@ -139,6 +145,68 @@
         /// </summary>
         IXTyped IAddresseeContextType.Query => base.Query;
 
+        /// <summary>
+        /// Finds the version an element is written in. The version that knows more of the direct
+        /// children wins; on a tie the namespace of the element's own name decides. Null, or an
+        /// element that fits both versions or neither, gives ElmVersions.Default.
+        /// </summary>
+        private static ElmVersion DetectVersion(XElement xe)
+        {
+            if (xe == null)
+            {
+                return ElmVersions.Default;
+            }
+
+            int v5Children = V5.Signature.CountChildren(xe);
+            int v4Children = V4.Signature.CountChildren(xe);
+            if (v5Children != v4Children)
+            {
+                return (v5Children > v4Children) ? ElmVersion.V5 : ElmVersion.V4;
+            }
+
+            // Typically an element without children: only its own name is left to go by.
+            bool inV5Namespace = V5.Signature.OwnsNamespaceOf(xe);
+            bool inV4Namespace = V4.Signature.OwnsNamespaceOf(xe);
+            if (inV5Namespace != inV4Namespace)
+            {
+                return inV5Namespace ? ElmVersion.V5 : ElmVersion.V4;
+            }
+
+            return ElmVersions.Default;
+        }
+
+        /// <summary>
+        /// Compares raw XML with what one version's generated type declares about itself, so no
+        /// schema namespace has to be repeated in this file.
+        /// </summary>
+        internal sealed class LetterSignature
+        {
+            /// <summary>
+            /// Metadata of an empty letter. It is only asked for names and never holds content.
+            /// </summary>
+            private readonly IXMetaData metadata;
+
+            public LetterSignature(IXMetaData metadata)
+            {
+                this.metadata = metadata;
+            }
+
+            /// <summary>
+            /// Number of direct children whose qualified name the generated type declares.
+            /// </summary>
+            public int CountChildren(XElement xe)
+            {
+                Dictionary<XName, Type> known = metadata.LocalElementsDictionary;
+                return xe.Elements().Count(child => known.ContainsKey(child.Name));
+            }
+
+            /// <summary>
+            /// True if the element's own name lies in the namespace of the generated type's schema.
+            /// </summary>
+            public bool OwnsNamespaceOf(XElement xe) =>
+                xe.Name.Namespace == metadata.SchemaName.Namespace;
+        }
+
         public class V5 : XTypedElement, IAddresseeContextType
         {
             /// <summary>
@@ -147,6 +215,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType letter;
 
+            /// <summary>
+            /// Lets the outer class recognise elements written in V5.
+            /// </summary>
+            internal static readonly LetterSignature Signature =
+                new LetterSignature((IXMetaData)new Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType());
+
+            /// <summary>
+            /// The caller has named the version, so the element is read as V5 without detection.
+            /// </summary>
             public static explicit operator V5(XElement xe) =>
                 new V5((Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)xe);
 
@@ -231,6 +308,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType letter;
 
+            /// <summary>
+            /// Lets the outer class recognise elements written in V4.
+            /// </summary>
+            internal static readonly LetterSignature Signature =
+                new LetterSignature((IXMetaData)new Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType());
+
+            /// <summary>
+            /// The caller has named the version, so the element is read as V4 without detection.
+            /// </summary>
             public static explicit operator V4(XElement xe) =>
                 new V4((Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)xe);
 
